The Wimax power view sets up its transmit power control and its output spec control with two nearly identical blocks of layout assignments. The desired size, location and size are typed out twice with the same numbers. The top-to-bottom order is also written as unrelated window order and tab index numbers, tied together only by a comment. Anyone adjusting the layout has to change both blocks in step. Please make the shared layout and the pane order each defined in one place, with both controls ending up with exactly the values they have today.

The setup code handles the two result controls one after the other, and the two blocks say almost the same thing. Each sets a desired size of 120 by 150, a location of 0, 0 and a size of 750 by 210. What really differs is the result name, the window order and the tab index. A reader has to compare the blocks number by number to learn that the panes are meant to match, and nothing in the code says that the match is deliberate.

The ordering has a similar weakness. The power control gets window order 1 and tab index 0, and the output spec control gets 2 and 1. These four literals express a single fact, which is that the power control is on top and the other is below it. A comment explains the relationship, but a comment cannot keep the numbers consistent. If someone changes a tab index and forgets the window order, the two ways of stepping between the controls disagree without any complaint from the compiler.

So I want two things: the layout values stated once, and the pane position stated once per control with both order numbers derived from it. I put the location, size and desired size in static readonly fields at the top of the class, because Point and Size are structs and cannot be const. The pane positions are plain integers, 0 for the top and 1 for the bottom, so those can be constants.

The natural next step is a helper that takes a control and its position and applies what is common. The obvious question is the parameter type. Location, Size and TabIndex are members of the Windows Forms Control class, and both result controls probably inherit them from there, so a helper accepting Control can set all three. I write the type with its full namespace, in the same manner as the System.Drawing types in this code, which also avoids any clash with a similarly named type in the application's own namespaces.

Caption, DesiredSize, NextWindowOrder and ResultName are not members of Control. The two result controls probably share a more specific base that declares them, but I would have to confirm its name and its members before relying on it. Reflection or dynamic dispatch would cover everything in one helper, at the price of losing compile-time checks for a handful of assignments, which is a bad trade. I therefore leave those four properties set directly on each control and take the repeated numbers out of them. The helper's summary says why the split falls where it does.

For the window order I use the constant expression of position plus one instead of a small conversion method. With the top position this is 0 + 1, and with the bottom it is 1 + 1. Because the expression is constant, the compiler treats it like the literals 1 and 2 that are there now, so it still converts implicitly if the property happens to be a narrower integer type than int. A method returning int would not give me that.

Taking the power control through both forms: today it ends with desired size 120 by 150, location 0, 0, window order 1, size 750 by 210 and tab index 0. With the top position of 0, the shared fields supply the same desired size, location and size, the window order evaluates to 1, and the helper assigns 0 as the tab index. For the output spec control the position is 1, which gives window order 2 and tab index 1, again what it has now. The result names stay as separate string literals because they are specific to each control.

One detail does move. Location is currently assigned before the window order and the result name, and with the helper it comes after them, just ahead of the size and the tab index. The value is the origin, which is where a Windows Forms control starts by default, so I expect no visible effect. Size still follows DesiredSize, which is the pair I would be most wary of swapping. It is also worth checking that neither control hides Size or Location with a member of its own, since the helper goes through the Control declarations.

Nothing on the public surface needs to change. The view container constructs this view with its data dictionary and calls ReleaseResources and PrepareResources on it, and all of that compiles and behaves as before. The helper and the new fields are private, so no other class can come to depend on them. The view's own size of 882 by 440 is a separate matter from the pane layout, and I leave it alone.

A test here should pin the resulting property values, not the helper. Constructing the view and checking both controls for the shared desired size, then for window orders 1 and 2 and tab indexes 0 and 1, would catch a mistaken position. Location and Size are trickier, because placing a control in a pane may well resize it afterwards, so I would compare those before and after the change in the running view instead of asserting 750 by 210. The comment at the top should also mention where the shared values live, so the next person adjusting the layout starts there.

@@ -4,7 +4,8 @@
  * dictionary. The constructor creates and lays out both controls first. It then sets the pane
  * proportion, places the controls in the top and bottom panes, and makes the power control the
  * current window. UpdateResults refreshes both controls. ReleaseResources forwards only to the
- * power control, and PrepareResources does nothing.
+ * power control, and PrepareResources does nothing. The layout values that both controls share and
+ * the position of each pane are defined once, at the top of the class.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
     [System.ComponentModel.DesignerCategory("")]  // avoid showing us in Designer
     public class CFWimaxPowerView : DualHorzResultView
 	{
+        // Pane positions, counted from the top. The tab index of a control is its pane position,
+        // and its NextWindowOrder is that position plus one.
+        private const int TopPanePosition = 0;
+        private const int BottomPanePosition = 1;
+
+        // Layout values shared by the controls in both panes.
+        private static readonly System.Drawing.Size PaneDesiredSize = new System.Drawing.Size(120, 150);
+        private static readonly System.Drawing.Point PaneLocation = new System.Drawing.Point(0, 0);
+        private static readonly System.Drawing.Size PaneSize = new System.Drawing.Size(750, 210);
+
         IContainer components;
         TxPowerResultControl m_TxPowerResultControl;
         TxOutputSpecResultControl m_TxOutputSpecResultControl;
@@ -62,31 +73,39 @@
             // TxPowerResultControl
             // 
             this.m_TxPowerResultControl.Caption = "";
-            this.m_TxPowerResultControl.DesiredSize = new System.Drawing.Size(120, 150);
-            this.m_TxPowerResultControl.Location = new System.Drawing.Point(0, 0);
-            // The two controls get NextWindowOrder values 1 and 2 and tab indexes 0 and 1,
-            // matching their top-then-bottom placement.
-            this.m_TxPowerResultControl.NextWindowOrder = 1;
+            this.m_TxPowerResultControl.DesiredSize = PaneDesiredSize;
+            this.m_TxPowerResultControl.NextWindowOrder = TopPanePosition + 1;
             this.m_TxPowerResultControl.ResultName = "m_TxPowerResultControl";
-            this.m_TxPowerResultControl.Size = new System.Drawing.Size(750, 210);
-            this.m_TxPowerResultControl.TabIndex = 0;
+            LayOutPaneControl(this.m_TxPowerResultControl, TopPanePosition);
 
             // 
             // TxOutputSpecResultControl
             // 
             this.m_TxOutputSpecResultControl.Caption = "";
-            this.m_TxOutputSpecResultControl.DesiredSize = new System.Drawing.Size(120, 150);
-            this.m_TxOutputSpecResultControl.Location = new System.Drawing.Point(0, 0);
-            this.m_TxOutputSpecResultControl.NextWindowOrder = 2;
+            this.m_TxOutputSpecResultControl.DesiredSize = PaneDesiredSize;
+            this.m_TxOutputSpecResultControl.NextWindowOrder = BottomPanePosition + 1;
             this.m_TxOutputSpecResultControl.ResultName = "m_TxOutputSpecResultControl";
-            this.m_TxOutputSpecResultControl.Size = new System.Drawing.Size(750, 210);
-            this.m_TxOutputSpecResultControl.TabIndex = 1;
+            LayOutPaneControl(this.m_TxOutputSpecResultControl, BottomPanePosition);
 
             // 
             // CWlanPowerView
             // 
             this.Name = "CWlanPowerView";
             this.Size = new System.Drawing.Size(882, 440);
+        }
+
+        /// <summary>
+        /// Applies the location and size that both result controls share, and the tab index that
+        /// follows from the pane. Caption, DesiredSize, NextWindowOrder and ResultName are not
+        /// members of Control, so they are set on each result control directly.
+        /// </summary>
+        /// <param name="control">The result control to lay out.</param>
+        /// <param name="panePosition">The pane of the control, counted from 0 at the top.</param>
+        private static void LayOutPaneControl(System.Windows.Forms.Control control, int panePosition)
+        {
+            control.Location = PaneLocation;
+            control.Size = PaneSize;
+            control.TabIndex = panePosition;
         }
 
         public void UpdateResults()
